A category's child list can only be read in name order. That suits an alphabetical tree, but a symbol search screen may want children by category id, or the searchable ones ahead of those that only group others. Name order also cannot list two children that share a name: reading the list throws.

Let callers choose, per category, between name order, category id order, and searchable first then name. The two new orders must cope with equal names. Name order stays the default and behaves exactly as today. An undefined choice is rejected. The choice is local: not serialized, assigned or compared.

The child list has one possible order today. When the cached list is null, the ChildCategories getter fills a SortedList keyed by each child's Name, using the default string comparer, and keeps its Values as the cached result. Nothing on the class lets a caller ask for anything else, so whoever wants another arrangement has to copy the list and sort it again on every read, outside the cache.

Two other orders follow from data the node already carries. CategoryId is a stable number that does not depend on wording, so it suits a view that should not reshuffle when a name changes. IsSearchable says whether a category can be used for searching at all, and a search screen has good reason to put those entries ahead of pure grouping nodes. Both are properties of the child, so the parent can sort by them without outside help.

There is a second reason to offer them. The name order uses Name as a unique key, and the present comment says so: two children with the same name make Add throw ArgumentException, and a null name throws ArgumentNullException. The child dictionary is keyed by category id, so it accepts both children happily and the failure only appears on reading. An order that does not treat the name as a key gives callers a way to list such children.

A concrete case helps. Take a parent with children 3 "Futures" (not searchable), 1 "Stocks" (searchable) and 2 "Bonds" (searchable). The present getter returns Bonds, Futures, Stocks, and that is the only answer available. With the new setting, Name still gives Bonds, Futures, Stocks; CategoryId gives Stocks, Bonds, Futures; SearchableFirst gives Bonds, Stocks, Futures.

Now take two searchable children, 7 and 4, both named "Options". Today the getter throws ArgumentException on the second Add, and because the cache is never filled it throws again on each later read. Under Name that stays so. Under CategoryId the result is 4, 7. Under SearchableFirst the flags tie and the names tie, so the comparison falls through to the id and again gives 4, 7.

I considered making the name order itself tolerant of duplicates. That changes what existing callers get from the default, an exception turning into a list, and it is a separate decision from offering a choice. I keep the SortedList code as it is, comments included, and move it into its own private method that serves the default case. A caller who never touches the setting runs the same statements as before.

I also considered a method that takes an order and returns a freshly sorted list. It would leave the property alone, but it would sort on every call, while the class already has a cached view and a rule for dropping it. A setting on the node fits that design: the cache holds the list for the current order, and changing the order sets it to null just as adding or removing a child does. Only one list is kept at a time.

The setting is an enum with three values rather than a caller-supplied comparison. A free comparison could throw or call back into the category while the lock on the child dictionary is held, and it would be harder to describe in the documentation. Name is the first enum value, so a new node starts there whichever constructor builds it, and the field needs no initialiser.

Locking follows what is there. The getter builds the list under the lock on the child dictionary, and the new property takes the same lock for reading and writing. The setter changes the order and clears the cache in one locked step, so no reader can pair the new order with a list sorted the old way. Setting the value already in force returns early and leaves the cached instance alone. A list handed out earlier is not rearranged; the caller sees the new order on the next read.

An enum variable can hold a number that matches no member, for instance (ChildCategoryOrder)9. Left unchecked, the switch would send it to its default branch and quietly sort by name. I would rather the setter throw ArgumentOutOfRangeException, before taking the lock or changing anything, so the mistake shows where it is made.

The list returned today is the Values view of a SortedList, which refuses modification through IList. The new orders sort a plain List, so I return it through AsReadOnly to keep that property; otherwise a caller could alter the shared cached instance in one order but not in another. For the name part of SearchableFirst I use Comparer<string>.Default, the same default comparison the SortedList falls back on, so names rank alike in both orders. It also accepts null, which places an unnamed child first within its group instead of failing.

One limit exists already and remains. The getter does not notice when a child it has cached changes its own name, and the same will hold for its id and searchable flag. The parent keeps its list until its own cache is reset. Having children notify their parents would be a far larger change, so I state the limit in the property's documentation instead.

The order is a matter of presentation, not category data. I do not write it during serialization, so the byte layout is untouched, which matters because ExchangeCategoryMetadata embeds the base bytes in its own. Assign does not copy it either, and the comment there should say so. Equality ignores it too, as the header comment already limits equality to the scalar fields. Since the property is writable, I mark it XmlIgnore so that XML output does not start carrying it. The response reader that builds the tree only constructs nodes, sets parents and calls AddChildCategory, so it gets name order as now; whoever shows the tree picks an order on the nodes it cares about.

Tests should pin the default first: a new category reports Name, sorts as before, and still throws ArgumentException for two children with equal names. Then the three-child example in each order, and the two "Options" children giving 4, 7 in both new orders. Beyond that, I want a check that switching the order after a read takes effect on the next read, that a child added under CategoryId lands in its place, that an undefined value throws and leaves the earlier order in force, and that two categories differing only in this setting are still equal and serialize to the same bytes.

@@ -1,9 +1,10 @@
 /*
  * A node in a category tree for symbol search: id, name, description, a searchable flag and an
  * optional parent id. Parent and child links are kept as object references. Children are stored in
- * a dictionary keyed by category id. A name-sorted list of them is built on demand and cached
- * until the children change, Assign runs or a deserialization occurs. Serialization and equality
- * cover only the scalar fields, never the parent object or the children.
+ * a dictionary keyed by category id. A sorted list of them, by name unless another order is
+ * chosen, is built on demand and cached until the children or their order change, Assign runs or a
+ * deserialization occurs. Serialization and equality cover only the scalar fields, never the
+ * parent object, the children or the chosen child order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace QUAREVIA.Market.Domain.Metadata.SymbolSearch
 {
+    /// <summary>
+    /// Defines how the child categories of a category are sorted
+    /// </summary>
+    public enum ChildCategoryOrder
+    {
+        /// <summary>
+        /// By name. This is the default. The names of the children must be unique and not null.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By category id, ascending.
+        /// </summary>
+        CategoryId,
+
+        /// <summary>
+        /// Searchable categories before the others, each group by name. Children with equal names
+        /// are sorted by category id.
+        /// </summary>
+        SearchableFirst
+    }
+
     /// <summary>
     /// Represents Category
     /// </summary>
@@ -30,10 +53,15 @@
         /// </summary>
         private readonly IDictionary<int, CategoryMetadata> _childCategories = new Dictionary<int, CategoryMetadata>();
         /// <summary>
-        /// Cached name-sorted view of the children. Null means it must be rebuilt on the next read
-        /// of ChildCategories.
+        /// Cached view of the children, sorted by _childCategoryOrder. Null means it must be
+        /// rebuilt on the next read of ChildCategories.
         /// </summary>
         private IList<CategoryMetadata> _childCategoriesList;
+        /// <summary>
+        /// Local view setting, guarded by the same lock as the cached list it applies to. It is
+        /// not part of the category data.
+        /// </summary>
+        private ChildCategoryOrder _childCategoryOrder;
 
         public CategoryMetadata(int categoryId, string name, string description, bool isSearchable, int? parentCategoryId)
         {
@@ -95,7 +123,38 @@
         }
 
         /// <summary>
-        /// Gets the list of child categories
+        /// Gets or sets the order of ChildCategories. It applies to the direct children of this
+        /// category only. A list that was read before the change keeps its old order, and a child
+        /// that changes its own data later is not moved until the list is rebuilt.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ChildCategoryOrder ChildCategoryOrder
+        {
+            get
+            {
+                lock (_childCategories)
+                {
+                    return _childCategoryOrder;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ChildCategoryOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_childCategories)
+                {
+                    if (_childCategoryOrder == value)
+                        return;
+
+                    _childCategoryOrder = value;
+                    _childCategoriesList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the read-only list of child categories, sorted by ChildCategoryOrder
         /// </summary>
         public IList<CategoryMetadata> ChildCategories
         {
@@ -105,17 +164,9 @@
                 {
                     if (_childCategoriesList == null)
                     {
-                        // The list is keyed by Name with the default string comparer. Two children
-                        // with the same name make Add throw ArgumentException, and a child with a
-                        // null name throws ArgumentNullException.
-                        SortedList<string, CategoryMetadata> list = new SortedList<string, CategoryMetadata>(_childCategories.Count);
-
-                        foreach (var childCategory in _childCategories.Values)
-                            list.Add(childCategory.Name, childCategory);
-
                         // Callers receive this same instance until the next change resets the
                         // cache, so repeated reads do not re-sort.
-                        _childCategoriesList = list.Values;
+                        _childCategoriesList = buildChildCategoriesList();
 
                     }
                     return _childCategoriesList;
@@ -150,6 +201,61 @@
                 _childCategories.Remove(childCategory.CategoryId);
                 _childCategoriesList = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the child list in the current order. The caller must hold the lock on the child
+        /// dictionary.
+        /// </summary>
+        private IList<CategoryMetadata> buildChildCategoriesList()
+        {
+            switch (_childCategoryOrder)
+            {
+                case ChildCategoryOrder.CategoryId:
+                    return sortChildCategories(compareByCategoryId);
+                case ChildCategoryOrder.SearchableFirst:
+                    return sortChildCategories(compareSearchableFirst);
+                default:
+                    return sortChildCategoriesByName();
+            }
+        }
+
+        private IList<CategoryMetadata> sortChildCategoriesByName()
+        {
+            // The list is keyed by Name with the default string comparer. Two children
+            // with the same name make Add throw ArgumentException, and a child with a
+            // null name throws ArgumentNullException.
+            SortedList<string, CategoryMetadata> list = new SortedList<string, CategoryMetadata>(_childCategories.Count);
+
+            foreach (var childCategory in _childCategories.Values)
+                list.Add(childCategory.Name, childCategory);
+
+            return list.Values;
+        }
+
+        private IList<CategoryMetadata> sortChildCategories(Comparison<CategoryMetadata> comparison)
+        {
+            List<CategoryMetadata> list = new List<CategoryMetadata>(_childCategories.Values);
+            list.Sort(comparison);
+
+            // The instance is shared between callers, so it is read-only like the list of the
+            // name order.
+            return list.AsReadOnly();
+        }
+
+        private static int compareByCategoryId(CategoryMetadata x, CategoryMetadata y)
+        {
+            return x._categoryId.CompareTo(y._categoryId);
+        }
+
+        private static int compareSearchableFirst(CategoryMetadata x, CategoryMetadata y)
+        {
+            if (x._isSearchable != y._isSearchable)
+                return x._isSearchable ? -1 : 1;
+
+            // The same default comparer as in the name order, but equal and null names are allowed.
+            int result = Comparer<string>.Default.Compare(x._name, y._name);
+            return result != 0 ? result : compareByCategoryId(x, y);
         }
 
         /// <summary>
@@ -214,7 +320,8 @@
         private void assign(CategoryMetadata obj)
         {
             // Assignment requires matching ids. Only the scalar fields are copied; the
-            // ParentCategory reference and the child dictionary are left unchanged.
+            // ParentCategory reference, the child dictionary and the chosen child order are left
+            // unchanged.
             QUAREVIAUtils.VerifyArgument(_categoryId == obj._categoryId, "Assigned category has different CategoryId ({0}) than assignable ({1}).", obj._categoryId, _categoryId);
 
             _name = obj._name;
